When activation of a feature that uses the ConfigurationReceiver fails, the administrator gets little help. A feature scoped to a farm or web application runs on without a site. A missing ConfigurationName is reported without saying which feature is at fault, and only after the default list has been set up. Any trouble looking up that list is taken to mean it is missing. Failures should arrive as an SPException naming the feature and, for storage failures, the configuration, list, site and cause, with the original exception kept. A wrongly declared feature should leave nothing behind.

The activation handler does its work in an order that makes failures hard to read. As soon as it has a site, or what it takes for one, it calls CreateConfigurationList. Only later does it check that ConfigurationName is set, and after that it writes through SetConfiguration. Each of these steps can fail, and none of them says which feature was being activated. A farm may have many features sharing one receiver, so that is the first thing an administrator needs to know.

The scope problem comes first. The parent is cast with "as SPSite", so a parent of another kind gives null, and nothing checks for that before the value is passed on. Take a feature with the scope WebApplication. Today site is null, the lookup inside the helper fails on the null reference, the bare catch treats this as a missing list, and ConfigurationManager.CreateConfigurationList is called with null. What comes out of that is probably another null reference error, far from the cause. With the check in place, the same feature stops at once with a message that gives its name, the scope WebApplication, and the two scopes that work, Site and Web.

The second matter is order. A feature without ConfigurationName is a mistake in its declaration, and it can be detected without touching the site. At present the default list is set up before the mistake is noticed, so a failed activation can leave a list behind. I move the list step down next to the write, after the properties have been checked. For a valid feature the sequence of effects is unchanged: default list first, then the entries.

The ConfigurationName message keeps its present sentence, because it is correct and someone may be searching for it. I append a second sentence with the feature name. For a feature called Mail settings the text today ends at "to use the ConfigurationReceiver."; afterwards it goes on with "Feature 'Mail settings' leaves it out or empty." The condition covers both the absent and the empty case, so the wording has to cover both too.

The bare catch in the helper is the real cause of the misleading list errors. Its comment says the configuration list doesn't exist, yet it runs for every exception. If the lookup is refused for lack of rights, the code goes on to create a list, and the administrator sees whatever that second attempt reports. The list collection's indexer signals an unknown title with an ArgumentException, so I catch only that type. An access failure then leaves the helper as itself, and the comment inside the catch becomes true.

I considered walking the list collection and comparing titles, which would avoid relying on an exception altogether. It would also raise the question of how titles ought to be compared, and it replaces a lookup that works. Narrowing the catch is the smaller step. It does rest on the exception type of the SharePoint version in use, so a first activation on a site without the list has to be tried on the version we target.

For failures while storing, I put the list step and SetConfiguration in one try block and wrap whatever comes out in an SPException. Say Mail settings stores the configuration Mail and the write is refused with the message "Access denied." Today that bare text is all that travels up. Afterwards the message names Mail settings, Mail, the target list and the site URL, then ends with "Access denied.", and the original exception is the inner one. I repeat the cause in the outer text because the activation page probably shows only the outer message.

Catching Exception is broad, but here it hides nothing, since every path through it throws again with the cause attached. The visible difference is the type: code that activates features and catches, say, UnauthorizedAccessException directly now has to look at InnerException. One slight looseness remains. When a feature names its own list and the default list is what fails, the message names the feature's list. The cause and the inner stack trace still tell the two apart, and I don't think a second wrapper is worth having for that.

The scope check and the ConfigurationName check stay outside the try block. They already say exactly what is wrong, and wrapping them would bury a clear sentence inside a vaguer one. The feature name is read once, from the definition in the receiver properties, and used in all three messages. The header comment and the helper's summary both describe the old order and the old catch, so they have to change as well.

Tests should pin down four cases. A web application feature fails with its name and scope in the message. A feature with an empty ConfigurationName fails on a site without the default list and leaves the site without it. A refused write gives an SPException whose inner exception is the original one. A valid feature on a fresh site still gets the default list and its entries, and activating it again keeps stored values, since the mode passed is still KeepCurrent.

@@ -1,10 +1,12 @@
 /*
- * On feature activation, makes sure the default configuration list exists, then writes the
- * feature's properties as configuration entries with KeepCurrent, so values already stored are
- * kept. The ConfigurationName property is required and names the entry group. An optional
- * ConfigurationListName sends the write to another list. Both are removed from the data before
- * writing. The other feature events do nothing.
+ * On feature activation, checks the feature's scope and properties, makes sure the default
+ * configuration list exists, then writes the properties as configuration entries with
+ * KeepCurrent, so values already stored are kept. The ConfigurationName property is required and
+ * names the entry group. An optional ConfigurationListName sends the write to another list. Both
+ * are removed from the data before writing. Failures are reported as an SPException that names
+ * the feature. The other feature events do nothing.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.MSIT.DownloadTracker.Configuration;
 using Microsoft.SharePoint;
@@ -34,7 +36,16 @@
                 site = properties.Feature.Parent as SPSite;
             }
 
-            CreateConfigurationList(properties, site);
+            string featureName = properties.Definition.DisplayName;
+
+            if (site == null)
+            {
+                // Farm and web application features have no single site to hold the configuration.
+                throw new SPException(string.Format(
+                    "Feature '{0}' has the scope {1}, but the ConfigurationReceiver can only be used by features with the scope Site or Web.",
+                    featureName,
+                    properties.Definition.Scope));
+            }
 
             string configurationName = null;
             string configurationListName = Constants.ConfigurationList;
@@ -48,7 +59,9 @@
 
             if (!configData.ContainsKey("ConfigurationName") || string.IsNullOrEmpty(configData["ConfigurationName"]))
             {
-                throw new SPException("The ConfigurationName element must be set to use the ConfigurationReceiver.");
+                throw new SPException(string.Format(
+                    "The ConfigurationName element must be set to use the ConfigurationReceiver. Feature '{0}' leaves it out or empty.",
+                    featureName));
             }
 
             //Remove ConfigurationName from dictionary
@@ -68,15 +81,34 @@
                 configData.Remove("ConfigurationListName");
             }
 
-            ConfigurationManager manager = new ConfigurationManager();
-            // KeepCurrent leaves values of keys already stored under this name. Only new keys are
-            // added, and a target list that is missing is created by SetConfiguration.
-            manager.SetConfiguration(site, configurationListName, configurationName, ConfigurationUpdateMode.KeepCurrent, configData);
+            // The site is not touched before this point, so a feature that fails the checks above
+            // leaves nothing behind.
+            try
+            {
+                CreateConfigurationList(properties, site);
+
+                ConfigurationManager manager = new ConfigurationManager();
+                // KeepCurrent leaves values of keys already stored under this name. Only new keys are
+                // added, and a target list that is missing is created by SetConfiguration.
+                manager.SetConfiguration(site, configurationListName, configurationName, ConfigurationUpdateMode.KeepCurrent, configData);
+            }
+            catch (Exception ex)
+            {
+                // The cause is repeated in the text for places that show only the outer message.
+                throw new SPException(string.Format(
+                    "Feature '{0}' could not store the configuration '{1}' in the list '{2}' of the site '{3}': {4}",
+                    featureName,
+                    configurationName,
+                    configurationListName,
+                    site.Url,
+                    ex.Message), ex);
+            }
         }
 
         /// <summary>
-        /// Probes for the default list through a web opened from the site. Any exception from the
-        /// probe leads to creating the list on the root web.
+        /// Probes for the default list through a web opened from the site. When the list is missing
+        /// it is created on the root web. Any other failure of the probe, such as denied access,
+        /// is passed on to the caller.
         /// </summary>
         private static void CreateConfigurationList(SPFeatureReceiverProperties properties, SPSite site)
         {            
@@ -87,7 +119,7 @@
                     SPList list = web.Lists[Constants.ConfigurationList];
                 }
             }
-            catch
+            catch (ArgumentException)
             {
                 //Configuration List doesn't exist
                 ConfigurationManager.CreateConfigurationList(site, Constants.ConfigurationList);
